Every wait for a window in the tests costs at least 50 milliseconds once its condition is not met at the first look, even when the messages already queued would satisfy it. Short waits should end soon after their event, without long waits polling more often than now. The limit stays sixty seconds with the same failure text, but should count elapsed time rather than follow the system clock.

WaitFor looks at the condition, pumps the message queue, sleeps a fixed 50 milliseconds and only then looks again. The order is the main cost. If the messages handled by Application.DoEvents already make the condition true, nothing notices until the full pause is over. The fixed length is the second cost: a background calculation that needs a few milliseconds is still charged a whole pause. The program and group tests pass IsTestFinished here, so this is the loop in which those tests spend their waiting time.

I put the pause before the pumping and let it grow. Then every look at the condition after the first comes directly after the messages are handled, and the condition is still evaluated once per round, which matters because I do not know how costly a caller's condition is. A second look after DoEvents would fix the order too, but would double those calls. Simply lowering 50 to 1 would also shorten short waits, but it would keep waking the window thread through a long test run, probably competing with the work it waits for. Starting at 0 and going to twice the pause plus one, capped at 50, gives 0, 1, 3, 7, 15, 31, 50 and then 50 each time, so a long wait settles at today's rate.

Take a condition that a message already in the queue fulfils. Today the first look fails, the message is handled, 50 milliseconds pass, and the second look succeeds. With the new order the first pause is Thread.Sleep(0), the message is handled, and the second look succeeds at once. Take work that finishes on another thread after 20 milliseconds: today it is seen at about 50, afterwards nominally at 26, the sum of 0, 1, 3, 7 and 15. The system timer may round the small sleeps up, so the real gain can be smaller. For a long wait the looks fall at other moments, so a single one may end slightly later than today, but never by more than the one pause of 50 that already applies.

The deadline is now computed from DateTime.Now, which converts to local time on each round and jumps if the clock is changed. With more rounds at the start, a Stopwatch is the better fit, and it needs System.Diagnostics. The limit remains 60 seconds, is still checked before each pause, and still fails with "timed out".

A condition that holds at the first look still returns without pumping or sleeping. One difference remains for callers: messages that arrive during the last pause are now handled before WaitFor returns, where today they stay queued. I expect this to be harmless for waits on a finished test, but the group and program tests should be run to confirm it. A test worth having would post a message that sets a flag and pin down that the condition is evaluated exactly twice; measuring milliseconds would be fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -129,15 +130,24 @@
             return (exponent << 24) | ((ieee >> 8) & 0x00800000) | (ieee & 0x007FFFFF);
         }
 
-        /// <summary> Pumps the message queue until the condition holds, as the test view waits </summary>
+        /// <summary> The longest wait for a condition and the longest pause between two looks at it, in milliseconds </summary>
+        private const int WaitLimit = 60000, LongestPause = 50;
+
+        /// <summary>
+        /// Pumps the message queue until the condition holds, as the test view waits. The pauses grow from
+        /// none to the longest one: a short wait ends soon after its event, a long one does not poll busily
+        /// </summary>
         internal static void WaitFor(Func<bool> condition_)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
+            Stopwatch watch = Stopwatch.StartNew();
+            int iPause = 0;
             while (!condition_())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < WaitLimit, "timed out");
+                // pause first, then pump: the condition is looked at right after the messages that may fulfil it
+                Thread.Sleep(iPause);
                 Application.DoEvents();
-                Thread.Sleep(50);
+                iPause = Math.Min(2 * iPause + 1, LongestPause);
             }
         }
 
